The orb fetches two hit entries when the skill starts, but only the charged one is ever used. The first hitbox it reaches takes the charged hit. After that the orb keeps flying through the opponent and deals nothing more. The regular hit entry is loaded and then ignored.

The orb should keep grinding after the charged hit. While it overlaps hitboxes it should deal the regular hit at a steady cadence, for a limited time. Each character should take at most one hit per tick, with the hit effect at the contact point. Designers should be able to tune both the cadence and the time limit.

Today `StartSkill` reads `mainChargeHit` from `ULTIMATE_MOVE_0` and `mainHit` from `ULTIMATE_MOVE_1`. `CheckHitOnSC` only ever touches `mainChargeHit`. Each frame it box-casts the collider area, skips itself, and tells any `KI_BLAST` collider to destroy itself. The first `HitboxArea` it meets while `processTrigger` is 0 gets `OnGetHit(mainChargeHit, point)` and the charged effect, and the owner's state is reloaded. Then `processTrigger` becomes 1. From that moment the `box != null&&processTrigger==0` test is false for every collider. The orb keeps moving and keeps blasting ki attacks out of the way, but it never damages anything again. `mainHit` is dead weight, and so is `elapsedTime`, which `StartSkill` resets to 0 and nothing ever advances. The same goes for `expireHit`, which `StartSkill` sets to false and nothing ever reads.

Those leftovers show what the orb should be: a charged opening hit followed by a stream of regular hits while it pushes through the target, with a cut-off. I want to build exactly that from the state the class already carries. `processTrigger` stays the switch between the charged phase and the regular phase. `elapsedTime` becomes the time since the charged hit landed. `expireHit` becomes the flag that ends the regular phase. On top of those I need one more private timer, `hitTimer`, for the wait since the last regular hit. I also need two public tuning fields, `hitInterval` and `hitDuration`, so the cadence and the cut-off can be set on the prefab next to `moveSpeed` and `ScaleTime`. I pick defaults of 0.25 and 1.5 seconds.

Advancing the timers belongs in `Update`, between `UpdateMove` and `CheckHitOnSC`. That way the check in the same frame sees the current values. I put the counting in a small `UpdateHitTimers` method. It does nothing while `processTrigger` is 0 or once `expireHit` is set. Otherwise it adds `Time.deltaTime` to both timers and sets `expireHit` when `elapsedTime` reaches `hitDuration`. Because `Update` already returns early when `destroy` is set or the orb is not inited, the timers also freeze in the last second before removal. That matches the existing comment that moves and hit checks stop then.

In `CheckHitOnSC` I decide once, before the loop, whether a regular tick is due. A tick is due when `processTrigger` is 1, `expireHit` is false and `hitTimer` is at least `hitInterval`. Computing it up front matters for the charged frame. There `processTrigger` is still 0 when the flag is computed, so the flag is false for the whole loop. The charged hit and any other hitboxes in that same cast get nothing extra that frame. Without this, the hitboxes after the first one in the charged frame could pick up a regular hit immediately, on the same frame as the charged blow.

A character usually owns several `HitboxArea` colliders, and a box cast over a body can return more than one of them. If I called `OnGetHit(mainHit, ...)` for every hitbox, one tick could hit the same character two or three times. So I keep a list of the `box.parent` values already struck in the current tick and skip repeats. I type it as `List<object>`, because all this code relies on is that `parent` has `OnGetHit`. Equality through `Contains` is enough to tell two hitboxes of the same owner apart from two owners. This needs `System.Collections.Generic`, so the file gains that import.

After the loop, `hitTimer` goes back to 0 only if at least one regular hit actually landed. Take the case where the tick is due but the orb is not over any hitbox, for example in a gap between two characters. The timer then simply stays above the interval, and the next contact lands at once. I prefer that to subtracting `hitInterval`, which would let a long gap bank several ticks and fire them on consecutive frames. When the charged hit lands, I also zero `hitTimer` and `elapsedTime`. The regular phase then counts from the charged blow, not from the start of the skill.

The effect for a regular hit is spawned the same way as the charged one: `owner.effectSpam.SpawnPrefab(mainHit.hitFx)` placed at `hits_new[i].point`. `mainHit` is the same `HitData` type as `mainChargeHit`, so `hitFx` is there. The owner's state is not reloaded on regular hits. That reload belongs to the charged hit and should stay a one-off, as the `processTrigger` comment promises.

Here is an example with one opponent overlapping the orb continuously at 60 frames a second. Under the present lines, frame 0 deals the charged hit and every later frame deals nothing, so the total is one hit. Under the new lines, frame 0 deals the charged hit and zeroes both timers. Around frame 15, `hitTimer` reaches 0.25 and the opponent takes `mainHit` once, even if the cast returns two of their hitboxes. The timer then resets, and the pattern repeats roughly every quarter second. When `elapsedTime` reaches 1.5, `expireHit` is set inside the timer step, before the check in that same frame, so the tick that would fall on the cut-off is blocked. That gives the charged hit plus roughly five regular hits. After that the orb flies on to the bounds exactly as before.

A second example has two opponents stacked inside the box. Today only whichever comes first in the cast result gets the charged hit, and the other gets nothing at all. With the change, the first still takes the charged hit alone on frame 0. On every later tick both take `mainHit` once each, because they are different parents in the struck list.

`StartSkill` must reset the new state alongside the old: `hitTimer` goes to 0 and the struck list is cleared. This keeps a reused orb from carrying a half-run timer into a new cast. The list is also cleared at the start of every `CheckHitOnSC`, so it only ever spans one tick.

`CanHitOppenent`, the push-speed overrides, the movement and the bounds removal are untouched. Callers that treat the skill as a `PowerOrb`, as `Kameha` does, keep compiling and see the same members plus two new public fields. The file header describes the orb's behaviour in detail, so I extend it to mention the timed regular hits. I also extend the `processTrigger` summary to say that the value 1 now also opens the regular phase. Otherwise both comments would undersell what the code does.

A test in a scene would pin down several things. The charged hit lands exactly once. No regular hit lands on the charged frame. One character with two hitboxes takes one regular hit per tick. Two characters each take one. Regular hits stop once `hitDuration` has passed since the charged hit. An orb that never touches a hitbox never starts counting.

@@ -3,9 +3,11 @@
  * its size back to full size, and each frame box-casts its collider area against targetMask.
  * StartSkill must run first: it fetches two hit data entries, resets state and sets isInited, and
  * Update does nothing before that. A KI_BLAST hit is told to destroy itself, and the first hitbox
- * reached takes the charged hit once, after which the owner's current state is reloaded. Passing
- * beyond 2000 units on either axis schedules removal one second later.
+ * reached takes the charged hit once, after which the owner's current state is reloaded. From then
+ * on, for hitDuration seconds, every character the orb overlaps takes the regular hit at most once
+ * per hitInterval. Passing beyond 2000 units on either axis schedules removal one second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,12 +19,32 @@
     private float push_speed_owner;
     public float moveSpeed = 1f;
     public float ScaleTime = 1f;
+    /// <summary>
+    /// Seconds between regular hits once the charged hit has landed.
+    /// </summary>
+    public float hitInterval = 0.25f;
+    /// <summary>
+    /// Seconds after the charged hit during which regular hits can still land.
+    /// </summary>
+    public float hitDuration = 1.5f;
 
     private HitData mainHit, mainChargeHit;
+    /// <summary>
+    /// Time since the charged hit landed; counts only while processTrigger is 1.
+    /// </summary>
     private float elapsedTime;
     /// <summary>
+    /// Time since the last regular hit, or since the charged hit if none has landed yet.
+    /// </summary>
+    private float hitTimer;
+    /// <summary>
+    /// Owners already struck during the current regular tick, so several hitboxes of one
+    /// character take a single hit.
+    /// </summary>
+    private List<object> struckParents = new List<object>();
+    /// <summary>
     /// Stays 0 until the first hitbox is struck, then becomes 1, so the charged hit lands only once
-    /// per StartSkill.
+    /// per StartSkill and the regular hits can begin.
     /// </summary>
     private int processTrigger;
     private bool isInited, isCharge, expireHit;
@@ -47,6 +69,8 @@
         push_speed_opponent = 0;
 		elapsedTime = 0;
         processTrigger = 0;
+        hitTimer = 0;
+        struckParents.Clear();
 		expireHit = false;
 		destroy = false;
 		isCharge = false;
@@ -80,6 +104,7 @@
 			return;
 
 		UpdateMove();
+		UpdateHitTimers ();
 		CheckHitOnSC ();
 
 		if (transform.position.x > 2000 || transform.position.x < -2000 || transform.position.y > 2000 || transform.position.y < -2000)
@@ -93,6 +118,19 @@
     {
         Vector3 moveDistance = transform.right * moveSpeed * Time.deltaTime;
         transform.position += moveDistance;
+    }
+
+    void UpdateHitTimers()
+    {
+        // Nothing counts until the charged hit has landed; once hitDuration has passed since then,
+        // expireHit stops further regular hits and the timers stay where they are.
+        if (processTrigger == 0 || expireHit)
+            return;
+
+        elapsedTime += Time.deltaTime;
+        hitTimer += Time.deltaTime;
+        if (elapsedTime >= hitDuration)
+            expireHit = true;
     }
 
     public override bool CanHitOppenent()
@@ -137,6 +175,11 @@
 		// rotation.
 		RaycastHit2D[] hits_new = Physics2D.BoxCastAll(transform.position, mBoxAttackCollider.size, transform.eulerAngles.z, Vector2.zero, 0, targetMask);
 
+		// Decided once per frame, so the frame that lands the charged hit deals no regular hit.
+		bool regularHitReady = processTrigger == 1 && !expireHit && hitTimer >= hitInterval;
+		bool regularHitLanded = false;
+		struckParents.Clear ();
+
 		#region SUPER SKILL
 
 		int num_hit_new = hits_new.Length;
@@ -155,9 +198,12 @@
 				}
 
 				HitboxArea box = hits_new[i].collider.GetComponent<HitboxArea>();
+				if (box == null)
+					continue;
+
 				// Only the first hitbox this orb meets takes the charged hit, with its effect
 				// spawned at the contact point.
-				if (box != null&&processTrigger==0)
+				if (processTrigger==0)
 				{
 					processTrigger = 1;
 					box.parent.OnGetHit(mainChargeHit, hits_new[i].point);
@@ -166,10 +212,30 @@
 
 					SuperSkillReloadParam param = new SuperSkillReloadParam(true,false,false);
 					owner.currentState.ReloadState(param);
+
+					// The regular phase counts from the charged hit.
+					hitTimer = 0;
+					elapsedTime = 0;
+					continue;
 				}
+
+				// Each character takes at most one regular hit per tick, however many of its
+				// hitboxes the cast returns.
+				if (!regularHitReady || struckParents.Contains (box.parent))
+					continue;
+
+				struckParents.Add (box.parent);
+				box.parent.OnGetHit(mainHit, hits_new[i].point);
+				Transform hitFx = owner.effectSpam.SpawnPrefab(mainHit.hitFx);
+				hitFx.position = hits_new[i].point;
+				regularHitLanded = true;
 			}
 		}
 		#endregion
+
+		// A due tick with nothing to hit stays due, so the next contact lands at once.
+		if (regularHitLanded)
+			hitTimer = 0;
 	}
 
     void InitHitData()
